On this model the black toner's remaining status is checked against the toner's capacity, but cyan, magenta and yellow store whatever the printer returned. A colour reading above capacity, or a negative one that is no known status code, is therefore filed as if it were a real remaining amount, while the same reading on black is reported as zero. All four toners should follow the rule black follows today: in-range levels and the low, out and Ok codes are kept, anything else counts as nothing remaining. Black's results must not change.

The weakness is an uneven rule inside one method. For black, a level above MaxCapacity or below zero is treated as suspect: it is kept only if it equals the SuppliesAreLow, SuppliesAreOut or Ok code, and otherwise the remaining status becomes zero. For cyan, magenta and yellow there is a single assignment that copies Level into StatusRemain, and the comment beside the cyan one says plainly that raw device values pass through unchanged. Nothing about a colour cartridge justifies that difference.

It matters because StatusRemain is the figure handed over with the supply as what is left. All the toners are read with the same helper call and each has its own MaxCapacity, so an implausible number is as likely on magenta as on black. Whatever consumes the statistics probably sets the remaining status against the capacity, and a colour toner with more left than it can hold, or a negative amount with no meaning, would make that comparison nonsense. A cartridge that black would show as empty would not be shown that way in colour.

Take cyan with a capacity of 1000 and a reading of 1500, assuming 1500 is none of the status codes. Under the present lines StatusRemain is 1500. Under the new lines the level exceeds the capacity, it matches no recognised code, and StatusRemain becomes 0. The same two numbers on black already give 0 today and still do afterwards, so the colours now agree with it.

An ordinary reading is unaffected. With a capacity of 1000 and a level of 600, the present lines store 600 for any colour, and the new lines find 600 neither above 1000 nor below zero and store 600 again. The bounds are inclusive in practice: a level of exactly 1000 is not greater than the capacity and a level of 0 is not negative, so both are kept. I carry the comparison over as it stands, so that black cannot shift at either end.

The simplest way to get there would be to paste black's condition into the three colour sections. That would leave four copies of a nested check, and the present fault is exactly what happens when one section carries a rule and the others do not. I prefer to move the check into one small private method, SetTonerStatus, that takes the supply and fills in StatusRemain, and to have each of the four toners call it. It needs no device access and no instance state, so it can be static.

The other route the class suggests is CalcStatusSupply, which according to the header comment already serves the drums, belt and fuser. I leave it alone for toners. Its exact arithmetic would have to be checked, and switching black to it could alter results that must stay put. The rule wanted here is already written out for black, so reusing that rule is the smaller and more predictable step.

The order relative to the unknown reading has to be preserved. Each colour section first replaces UnknownLevel with the Ok code, and only then sets the remaining status. I keep that replacement where it is and call the check after it. If the Ok code falls outside the capacity range, the check recognises it and keeps it, so an unknown colour toner still ends with the Ok code as its remaining status, just as it does now. Running the check first would risk turning an unknown reading into zero.

Black's present check also has a branch for waste boxes, which looks at the supply type and searches the description for the word waste. That branch has no business in a method that only ever receives toners, and the header comment says the waste box takes fixed values anyway. I leave it out of the shared method. For a toner, an unrecognised out-of-range value then goes straight to zero, which is where black ends up today.

There is one consequence I accept knowingly. If the capacity of a colour toner comes back as 0 while its level reads 600, the present lines file 600, and the new lines file 0 unless 600 happens to be a status code. Black already behaves that way, because its check compares against the same MaxCapacity property. What GetResponseInt32 returns on a failed request still has to be checked, but an amount without a usable capacity is not a trustworthy figure, and treating one colour differently from another would bring the inconsistency back.

Only StatusRemain is affected. The Level property keeps the reading, or the Ok code that replaced an unknown one, so anyone who inspects Level still sees it. The sequence in which the toners reach AddSupply does not move, and the check finishes before each of them is handed over. The base statistics class creates this type with new Es5460(printerDevice), and that construction is untouched, since the new method is private and the constructor has no part in this.

Some comments would become false and have to follow. The header says that black gets a range check and colour toners pass through raw; it should say that all four toners get the same check. The remark that only black is checked goes, as does the cyan remark about unchecked values. The worked examples of 600 within 1000 and of a status code outside the range stay useful, so they move along with the logic they explain, joined by one for an implausible reading.

A test should fix the behaviour per colour, since the fault is one of coverage. For each of the four toners I would pin a level inside the capacity, a level equal to it, one above it that is no code, a negative one that is no code, each of the three recognised codes, and UnknownLevel. The expected remaining status is the level for the first two, zero for the next two, the code itself for the recognised ones, and the Ok code for the unknown one. Checking that Level is still the reading in the out-of-range cases would guard against someone clamping the wrong property later.

@@ -3,8 +3,8 @@
  * statistics store. The constructor stores the device in the inherited field, and both Load
  * methods read through that field, so it must be set before either runs. LoadSuppliesList builds
  * eleven Supply entries from vendor table values, passing each to Statistic.AddSupply. Every
- * queried reading first has UnknownLevel turned into Ok. After that, black toner gets a range
- * check, colour toners pass through raw, drums, belt and fuser go through CalcStatusSupply, and
+ * queried reading first has UnknownLevel turned into Ok. After that, all four toners get the same
+ * range check, drums, belt and fuser go through CalcStatusSupply, and
  * the waste box takes fixed values. LoadCountersList builds a page counter and a print counter and
  * passes each to Statistic.AddCounter.
  */
@@ -66,32 +66,8 @@
             {
                 supply.Level = (int)SupplyEventMessageType.Ok;
             }
-            // Only black toner gets the range check; out-of-range values that are not status codes
-            // are reported as zero remaining.
-            if (supply.Level > supply.MaxCapacity || supply.Level < 0)
-            {
-                // Recognised low, out and Ok codes pass through as the remaining status.
-                if (supply.Level == (int)SupplyEventMessageType.SuppliesAreLow || supply.Level == (int)SupplyEventMessageType.SuppliesAreOut || supply.Level == (int)SupplyEventMessageType.Ok)
-                {
-                    // Example: a capacity of 1000 and a reading equal to the SuppliesAreLow code
-                    // that is above 1000 or below zero keeps that code as the remaining status.
-                    supply.StatusRemain = supply.Level;
-                }
-                else if (supply.Type == SupplyType.WasteTonerBox || supply.Description.ToLower().IndexOf("waste") > -1)
-                {
-                    supply.StatusRemain = (int)SupplyEventMessageType.SuppliesAreOut;
-                }
-                else
-                {
-                    supply.StatusRemain = 0;
-                }
-            }
-            else
-            {
-                // Example: a capacity of 1000 and a level of 600 is in range, so 600 is stored as
-                // the remaining status.
-                supply.StatusRemain = supply.Level;
-            }
+            // Black and the colour toners below all go through the same range check.
+            SetTonerStatus(supply);
 
             // Supplies are added one by one in this method's order, toners first, then drums,
             // belt, fuser and waste box.
@@ -111,9 +87,8 @@
                 supply.Level = (int)SupplyEventMessageType.Ok;
             }
 
-            // Colour toners store the level as the remaining status without any range check, so
-            // raw device values pass through unchanged.
-            supply.StatusRemain = supply.Level;
+            // The same check as black, against the capacity read for this colour.
+            SetTonerStatus(supply);
             Statistic.AddSupply(printerDevice, supply);
 
             supply = new Supply(SupplyType.TonerCartridge);
@@ -127,7 +102,7 @@
             {
                 supply.Level = (int)SupplyEventMessageType.Ok;
             }
-            supply.StatusRemain = supply.Level;
+            SetTonerStatus(supply);
             Statistic.AddSupply(printerDevice, supply);
 
             supply = new Supply(SupplyType.TonerCartridge);
@@ -141,7 +116,7 @@
             {
                 supply.Level = (int)SupplyEventMessageType.Ok;
             }
-            supply.StatusRemain = supply.Level;
+            SetTonerStatus(supply);
             Statistic.AddSupply(printerDevice, supply);
 
             // Drums use a separate vendor table, with column 4 for the life quantity and column 3
@@ -265,6 +240,38 @@
             Statistic.AddSupply(printerDevice, supply);
          
           
+        }
+
+        /// <summary>
+        /// Fills in a toner's remaining status from its level and capacity. Both must be set, and
+        /// an UnknownLevel reading already replaced, before this is called. The level itself is
+        /// not changed.
+        /// </summary>
+        private static void SetTonerStatus(Supply supply)
+        {
+            // Out-of-range values that are not status codes are reported as zero remaining.
+            if (supply.Level > supply.MaxCapacity || supply.Level < 0)
+            {
+                // Recognised low, out and Ok codes pass through as the remaining status.
+                if (supply.Level == (int)SupplyEventMessageType.SuppliesAreLow || supply.Level == (int)SupplyEventMessageType.SuppliesAreOut || supply.Level == (int)SupplyEventMessageType.Ok)
+                {
+                    // Example: a capacity of 1000 and a reading equal to the SuppliesAreLow code
+                    // that is above 1000 or below zero keeps that code as the remaining status.
+                    supply.StatusRemain = supply.Level;
+                }
+                else
+                {
+                    // Example: a capacity of 1000 and a reading of 1500 that is no status code
+                    // is stored as zero.
+                    supply.StatusRemain = 0;
+                }
+            }
+            else
+            {
+                // Example: a capacity of 1000 and a level of 600 is in range, so 600 is stored as
+                // the remaining status.
+                supply.StatusRemain = supply.Level;
+            }
         }
 
         /// <summary>
